Every code that reads a DevParam flag (isworking, isexportedvariable, isOutput, isInput, ischannel) has to compare the raw int itself. The XML may hold any integer there, so one caller might test for 1 while another tests for nonzero, and they disagree on a value like 2. Setting a flag from code also means picking the right integer by hand. We want a true/false view of each of these five flags that reads any nonzero value as set and writes 1 or 0. The XML that DevParam reads and writes must stay exactly as it is.

DevParam is a plain XmlSerializer mapping. Each attribute of the element is a public property backed by a private field. The five is* flags, isworking, isexportedvariable, isOutput, isInput and ischannel, are typed as int, and the class summary says so: XmlSerializer accepts any integer there, not only 0 or 1, and a missing attribute reads as 0. That keeps reading tolerant, but it hands the meaning of the flag to every caller. The class does not say whether 2 or -1 means "on". Each piece of code that cares has to decide for itself.

The callers I know of work mostly with name, storage and value. They look a parameter up by name, switch on storage and write the decoded result into value. Any future code that filters parameters by direction or by whether they are exported will meet the flags as raw ints. The risk I want to remove is a quiet inconsistency. One check written as "== 1" and another written as "!= 0" give different answers for an attribute like isInput="2". Nothing in the file stops that from happening.

The fix belongs in this class, because the class is what knows these ints are really flags. I want one bool accessor per flag. Its getter reads "nonzero" as true, and its setter writes the canonical 1 or 0 back into the same private field that the int property uses. Both views then share one source of truth. Nothing can drift, and the int property keeps returning exactly what the XML held.

There is one alternative the code itself suggests: retype the five properties from int to bool, since they are really flags. I rule that out. XmlSerializer reads bool attributes only as "true", "false", "1" or "0". A file with isworking="2" would then throw during deserialization instead of loading, so the tolerant reading the summary promises would be lost. It would also change the public type of properties that other code may already read as ints. A parallel bool view keeps every existing property, its type and its behaviour unchanged.

The detail I must not miss is serialization. XmlSerializer picks up every public read/write property. Without an attribute, a new bool property would be written out as a child element, something like an IsWorkingFlag element, inside every DevParam. That would change the saved format. So each new property carries System.Xml.Serialization.XmlIgnoreAttribute. The file writes every attribute with its full namespace, so I write this one the same way and need no using directive. With XmlIgnore the serializer neither writes nor expects these members, and the element on disk is byte-for-byte what it was.

Naming takes some care. The existing properties use the attribute spelling, mostly lower case, with isOutput and isInput keeping their capitals. A bool property called IsInput would differ from isInput only by the case of one letter. That is legal C#, but it is easy to mistype and confusing to read. So I give each accessor a Flag suffix: IsWorkingFlag, IsExportedVariableFlag, IsOutputFlag, IsInputFlag and IsChannelFlag. The names cannot be confused with the attribute-mapped ones, and they say plainly that they are views of a flag.

I place each bool accessor directly after the int property it mirrors. Anyone reading isworking sees its bool view right below it. That gives five insertion points in the body of the class.

The getter body is "return this._isWorking != 0;" and the same for the other four fields. Any nonzero value, including negative numbers, counts as set, which matches the reading that an absent attribute (0) means "not set". The setter body is "this._isWorking = value ? 1 : 0;". Inside a set accessor, value is the incoming bool. The existing comment on the value property already points out the same scoping for that property, and no name clash arises here.

Two examples show the result. Take an element with isInput="2" and no isOutput attribute. Today isInput returns 2 and isOutput returns 0, and the caller must decide what 2 means. After the change those two ints are unchanged, while IsInputFlag returns true and IsOutputFlag returns false. Now take a fresh DevParam on which code sets IsChannelFlag = true and then serializes it. Today the caller would have to write ischannel = 1 by hand. With the accessor, the private field becomes 1, ischannel returns 1, and the serializer writes ischannel="1" as it always has, with no extra element.

One asymmetry is on purpose and should be documented. Reading a flag through its bool view never changes the stored int, so a file with isworking="2" is written back as "2" unless someone assigns the bool. Only assigning normalizes the value to 1 or 0. Round-tripping a file without touching the flags therefore keeps it exact, which is what we want for data other tools may produce. I state this in each accessor's summary so that nobody expects a read to clean up the value.

The summary at the top of the class currently explains only that the flags are plain ints. I extend it with one more sentence. It says that the five is* flags also have bool views, that those views read nonzero as true and write 1 or 0, and that XmlSerializer ignores them, so the XML keeps only the int attributes. The rest of that summary stays true: the ints still accept any integer, and an absent attribute still reads as 0. The comment above isworking about the case of attribute names is not affected.

I leave everything else alone. The order-type ints (rdorder, wrorder, docuorder, tokenizeid, updatecycle, revision) are numbers, not flags, so they get no bool view. cmddelaytime keeps its strict int parsing, which its own comment describes. The constructor still sets name to an empty string. The class keeps its Serializable and DebuggerStepThrough attributes, so stepping through the new trivial accessors behaves like stepping through the existing ones.

None of the known callers change. They go through name, storage and value, and all three keep their types and behaviour. The list container builds a List of DevParam as before. Because the new members are ignored by the serializer, existing XML files load into identical objects.

A test should cover four things. First, deserialize an element with isInput="2" and isworking="-1" and check that both int properties return the raw values while IsInputFlag and IsWorkingFlag return true. Second, deserialize an element with none of the five flag attributes and check that every bool view is false. Third, set IsOutputFlag to true and IsExportedVariableFlag to false on an object whose fields held 5 and 3, then check that isOutput is 1 and isexportedvariable is 0. Fourth, serialize a DevParam and check that the output has no element or attribute named after any of the new accessors, and that an unmodified file round-trips unchanged, including a flag value of 2.

@@ -4,6 +4,9 @@
     /// <summary>
     /// Maps one DevParam element. The flags and orders are plain ints, so XmlSerializer accepts any
     /// integer, not only 0 or 1. An absent attribute reads as 0.
+    /// Each of the five is* flags also has a bool view (the *Flag properties) that reads any nonzero
+    /// value as true and writes 1 or 0. The bool views are ignored by XmlSerializer, so the XML
+    /// holds only the int attributes.
     /// </summary>
     [System.Serializable()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -55,6 +58,20 @@
             }
         }
         
+        /// <summary>
+        /// Bool view of isworking. Any nonzero value reads as true; reading never changes the int.
+        /// Assigning true stores 1 and false stores 0. Not serialized; the XML keeps the int attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsWorkingFlag {
+            get {
+                return this._isWorking != 0;
+            }
+            set {
+                this._isWorking = value ? 1 : 0;
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         public int isexportedvariable {
             get {
@@ -65,6 +82,20 @@
             }
         }
         
+        /// <summary>
+        /// Bool view of isexportedvariable. Any nonzero value reads as true; reading never changes the int.
+        /// Assigning true stores 1 and false stores 0. Not serialized; the XML keeps the int attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsExportedVariableFlag {
+            get {
+                return this._isExportedVariable != 0;
+            }
+            set {
+                this._isExportedVariable = value ? 1 : 0;
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         public int isOutput {
             get {
@@ -75,6 +106,20 @@
             }
         }
         
+        /// <summary>
+        /// Bool view of isOutput. Any nonzero value reads as true; reading never changes the int.
+        /// Assigning true stores 1 and false stores 0. Not serialized; the XML keeps the int attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsOutputFlag {
+            get {
+                return this._isOutput != 0;
+            }
+            set {
+                this._isOutput = value ? 1 : 0;
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         public int isInput {
             get {
@@ -85,6 +130,20 @@
             }
         }
         
+        /// <summary>
+        /// Bool view of isInput. Any nonzero value reads as true; reading never changes the int.
+        /// Assigning true stores 1 and false stores 0. Not serialized; the XML keeps the int attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsInputFlag {
+            get {
+                return this._isInput != 0;
+            }
+            set {
+                this._isInput = value ? 1 : 0;
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         public int ischannel {
             get {
@@ -92,6 +151,20 @@
             }
             set {
                 this._isChannel = value;
+            }
+        }
+        
+        /// <summary>
+        /// Bool view of ischannel. Any nonzero value reads as true; reading never changes the int.
+        /// Assigning true stores 1 and false stores 0. Not serialized; the XML keeps the int attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsChannelFlag {
+            get {
+                return this._isChannel != 0;
+            }
+            set {
+                this._isChannel = value ? 1 : 0;
             }
         }
 
